The tests of the call records and queue reports screens can pass while the screens pick the wrong calls. The price check expects a total that another company's single call would also give. The search is never tried on a called number, and the price column is never seen to hide again. The queue report is tried without any other company's calls in the data, and the second queue is checked only on its number of calls. Make these tests fail when a screen shows calls from the wrong company, number or queue.

The clearest fault is in the call records data. Company 7271 has two calls priced 1.5 and 3, and company 7272 has one priced 4.5. The price check adds up the shown prices and expects 4.5. That is the right total for 7271, but it is also exactly what the grid would give if it held only the call of 7272. The caller numbers are compared just before the price toggle is switched on, so a grid that loads the wrong company's call when the toggle changes would still satisfy the sum.

I fix that on both sides. The other company's call gets the price 7, and the check compares the prices one by one, 1.5 and then 3, instead of their total. With the wrong call in the grid, the present check sees 4.5 and passes, while the new one sees a single 7 and fails. Changing only the seeded price would already separate these two cases, but a total still hides how it was made up, and the order of the rows is already relied on by the check of the caller numbers above it.

The price column has a smaller gap. It is hidden at the start and shown once ShowPrice is checked, but nothing unchecks the toggle again. A screen that shows the column on the first click and never hides it passes. Keeping the toggle in a variable lets me set it back to false and expect the column to be invisible again. It costs two statements and completes the on and off behaviour.

The search is tried with 86000002, which is a caller, and then with a text holding a quote. No called number is ever searched, so a filter that looks only at the From column passes. I add a search for 70000001, which should leave the call from 86000001. I also let the other company's call go to 70000001 instead of 70000003, so a search that forgets the company would bring in 86000003 as well and fail. Under the present data the same search could not expose that mistake, because no number is common to the two companies.

Waiting needs care here. After the search for 86000002 the grid already has one row, so waiting for a row count of one would be satisfied at once by the old result when the next search also leaves one row. I therefore wait until the shown callers are the expected ones, and then assert the same list so that a mismatch names the numbers. A small local function does this for all three searches. The quote search passes no callers, which means an empty grid, just as the count of zero does today, and the check that the driver has no errors still follows it.

In the queue report, every seeded call belongs to company 7281. A report that counts a queue's calls without regard to the company gives 2 calls, 1 answered and 1 abandoned for queue 500, which is what the test expects. I add an unanswered call of company 7282 to each of the queues 500 and 501. A report that mixes companies would then give 3, 1 and 2 for queue 500. This relies on the seeded service honouring the Company value for queue calls, which is probably why the rows carry it, and is worth confirming when the test runs.

Choosing queue 501 is checked only on Calls being 1. If the answered and abandoned figures stayed at those of queue 500, nothing would notice. I compare all three figures, 1, 1 and 0, and then go back to the first queue and expect 2, 1 and 1 again, so the selection is proved in both directions. That assumes the report gives a plain zero for a day without abandoned calls, which is the natural result of a count but still has to be checked.

I keep all of this inside the two tests. The reading of the three report figures becomes a local function because it is now needed three times, and the search helper depends on the form and driver of its own test, so neither belongs at class level. No existing expectation gets weaker: the called number 70000002 is still checked for the caller search, and each replaced comparison is covered by a stricter one.

@@ -142,7 +142,7 @@
             shell.StandIn.Seed("/statistics/api/CDR/GetCDR",
                 new { companyId = 7271, from = "86000001", to = "70000001", startTime = DateTime.UtcNow, endTime = DateTime.UtcNow, duration = "00:01:00", price = 1.5m },
                 new { companyId = 7271, from = "86000002", to = "70000002", startTime = DateTime.UtcNow, endTime = DateTime.UtcNow, duration = "00:02:00", price = 3m },
-                new { companyId = 7272, from = "86000003", to = "70000003", startTime = DateTime.UtcNow, endTime = DateTime.UtcNow, duration = "00:03:00", price = 4.5m });
+                new { companyId = 7272, from = "86000003", to = "70000001", startTime = DateTime.UtcNow, endTime = DateTime.UtcNow, duration = "00:03:00", price = 7m });
             Helper.company = new elbeLix.Company(7271, "Call Test");
             MyjalvoTraRibbon Toggle(string name) => new MyjalvoTraRibbon { ERPID = 7271, Name = name, Command = name, GroupName = "Calls", RibbonType = EnumRibonTypes.ToggleButton, ERPColumnType = (int)EnumColumntypes.Command };
 
@@ -153,17 +153,26 @@
                 var grid = ScreenDriver.Control<RadGridView>(form, "Grid");
                 Assert.Equal(new[] { "86000001", "86000002" }, Shown(form).Rows.Cast<DataRow>().Select(r => r["From"]));
                 Assert.False(grid.Columns["Price"].IsVisible);
-                ((RadToggleButtonElement)form.RadProgram.GetRadItem("ShowPrice")).IsChecked = true;
+                var showPrice = (RadToggleButtonElement)form.RadProgram.GetRadItem("ShowPrice");
+                showPrice.IsChecked = true;
                 Assert.True(grid.Columns["Price"].IsVisible);
-                Assert.Equal(4.5m, Shown(form).Rows.Cast<DataRow>().Sum(r => (decimal)r["Price"]));
-
-                RadMain.Instance.SearchText = "86000002";
-                form.OnRefreshBySearchBox(RadMain.Instance.SearchText);
-                driver.PumpUntil(() => Shown(form).Rows.Count == 1);
+                Assert.Equal(new[] { 1.5m, 3m }, Shown(form).Rows.Cast<DataRow>().Select(r => (decimal)r["Price"]));
+                showPrice.IsChecked = false;
+                Assert.False(grid.Columns["Price"].IsVisible);
+
+                // Waits for the callers themselves: two searches may leave equally many calls.
+                void SearchLeaves(string text, params string[] callers)
+                {
+                    IEnumerable<string> From() => Shown(form).Rows.Cast<DataRow>().Select(r => (string)r["From"]);
+                    RadMain.Instance.SearchText = text;
+                    form.OnRefreshBySearchBox(RadMain.Instance.SearchText);
+                    driver.PumpUntil(() => From().SequenceEqual(callers));
+                    Assert.Equal(callers, From());
+                }
+                SearchLeaves("86000002", "86000002");
                 Assert.Equal("70000002", Shown(form).Rows[0]["To"]);
-                RadMain.Instance.SearchText = "86'";
-                form.OnRefreshBySearchBox(RadMain.Instance.SearchText);
-                driver.PumpUntil(() => Shown(form).Rows.Count == 0);
+                SearchLeaves("70000001", "86000001"); // a called number; the other company called it too
+                SearchLeaves("86'");
                 RadMain.Instance.SearchText = "";
                 Assert.Empty(driver.Errors);
                 form.Close();
@@ -187,7 +196,9 @@
             shell.StandIn.Seed("/statistics/Service1.asmx/QueueCalls",
                 new { Company = 7281, CallTime = Now, Queue = "500", Answered = true },
                 new { Company = 7281, CallTime = Now, Queue = "500", Answered = false },
-                new { Company = 7281, CallTime = Now, Queue = "501", Answered = true });
+                new { Company = 7281, CallTime = Now, Queue = "501", Answered = true },
+                new { Company = 7282, CallTime = Now, Queue = "500", Answered = false },
+                new { Company = 7282, CallTime = Now, Queue = "501", Answered = false });
             Helper.company = new elbeLix.Company(7281, "Queue Report Test");
             var combo = new MyjalvoTraRibbon { ERPID = 7281, Name = "Combo", Command = "Combo", GroupName = "Queue", RibbonType = EnumRibonTypes.Button, ERPColumnType = (int)EnumColumntypes.Filter };
 
@@ -197,11 +208,18 @@
                 RadDropDownListElement List(string name) => (RadDropDownListElement)form.GetType().GetField(name).GetValue(form);
                 Assert.Equal(new[] { "500 Support", "501 Sales" }, List("rDrpQueues").Items.Select(i => i.Text));
                 Assert.DoesNotContain("Incoming Numbers", List("rDrpQueueReports").Items.Select(i => i.Text));
-                var day = Shown(form).Rows.Cast<DataRow>().Single();
-                Assert.Equal((2, 1, 1), ((int)day["Calls"], (int)day["Answ. Calls"], (int)day["Abandoned"]));
+                // The calls, answered and abandoned, of the report's only day.
+                (int, int, int) Counts()
+                {
+                    var day = Shown(form).Rows.Cast<DataRow>().Single();
+                    return ((int)day["Calls"], (int)day["Answ. Calls"], (int)day["Abandoned"]);
+                }
+                Assert.Equal((2, 1, 1), Counts());
 
                 List("rDrpQueues").SelectedIndex = 1;
-                Assert.Equal(1, Shown(form).Rows.Cast<DataRow>().Single()["Calls"]);
+                Assert.Equal((1, 1, 0), Counts());
+                List("rDrpQueues").SelectedIndex = 0;
+                Assert.Equal((2, 1, 1), Counts());
                 Assert.Empty(driver.Errors);
                 form.Close();
             }
